The Bestiary tests cover very little of the screen. The filter is tried only once, with "gHo" on the undead list. Nobody checks a match in the middle of a name, a filter that leaves several cards or none, or a filter on the plants list. Only the Ghoul preview is opened. The offline check stops at the empty list and never confirms the list fills again once the server is back. I want these paths pinned down so that a regression in filtering, previews or recovery fails a test rather than reaching a player.

Today `bestiary()` does everything Bestiary-related in one test. It signs in, opens the scene and compares the plants list to "Peashooter", "Wall-nut", "Sun Burst". It switches to undead, types "gHo" into the filter and expects only "Ghoul". It then clicks the Ghoul card by `ghoulId` and checks the preview name and description, and goes back. Finally it reopens Bestiary with the server stopped and expects an empty list. The card names are read by a local function `names()`, which maps each child of `cardListContent` to the text of its `name` object.

These checks leave real gaps. The filter is exercised with a single string that happens to be a prefix of a single name. A filter that only matches at the start of a name would pass. So would one that always stops after the first match, or one that only works on the undead list. Nothing checks that a filter matching nothing gives an empty list rather than leaving the previous cards in place. Nothing checks that leaving the scene and coming back starts over without the old filter. Only one card is ever previewed, so a preview that piles up a new object on every click, or that only works for the card clicked first, would go unnoticed. The offline part proves the scene does not throw, but not that it works again afterwards.

I want to add cases, not rewrite the existing ones. The first step is to lift the two expected name lists and the name reader to class level. New tests will compare against "the full plants list" and "the full undead list" several times, and spelling out three literal names each time invites drift. `plantNames` and `undeadNames` become static readonly arrays beside `ghoulId`, and `cardNames()` becomes a static method with the same body as the old local `names()`. The existing assertions in `bestiary()` then use these members. They compare exactly the same values in the same order, so no check is loosened. The comment about order being part of the expectation stays true.

For the filter, I need to know how `type` behaves when it is used twice on the same field. `signIn()` settles this. It types a wrong password, later types `Play.password` into the same field, and expects to reach MainMenu. That only works if `type` replaces the field's text rather than appending to it. So a new test can type several filters one after another and treat each as the whole filter.

The filter test, `bestiaryFilter`, starts on the plants list, which `bestiary()` already shows is the list first displayed. Typing "nut" must leave only "Wall-nut". That is a match in the middle of a name, which the present "gHo" case cannot tell apart from a prefix match. Typing "U" must leave "Wall-nut" and "Sun Burst", in list order. The upper-case letter meets the lower-case "u" in both names, and the result has more than one card. Under a prefix-only filter "U" would give an empty list. Under a case-sensitive one it would also give nothing. The new expectation rules out both. Typing "zzz" must leave `cardListContent` with no children, checked with `Assert.Empty` exactly as the offline case already does.

The same test then clicks undead and types "r". Against "Ghoul", "Skeleton Guard", "Dark Ritual", a case-insensitive substring match keeps "Skeleton Guard" and "Dark Ritual". So the filter is shown to work on the second list as well, with two matches again. I type the filter after switching lists on purpose. I do not want to assert whether a filter survives the switch, because nothing in the file says which behaviour is intended. The test should not invent that rule.

I avoid filters containing spaces. `Play.run` commands are space-separated words, as in "type login X" and "type signIn Ann", and I would be guessing how the remainder is split. Every filter string I use is a single word.

The last part of the filter test goes back to MainMenu with "click back" and then opens Bestiary again with "click bestiary". The same `Play.load` calls already appear in `bestiary()`. The list must be the full `plantNames` again. Loading the scene rebuilds its objects, so the filter field should come back empty and the plants list should be the one shown. This pins down that no filter state leaks across visits.

One more filter case joins a filter to the preview: type "sun" on plants, take the single remaining child and click it. The preview must be named "Sun Burst". This shows that clicking a card works on a filtered list, not only on a full one. I click the child's object name, just as `bestiary()` clicks `ghoulId`. The children of `cardListContent` are probably named by card id, given that clicking `ghoulId` opens `preview-` plus that id.

The preview test, `bestiaryPreview`, walks both lists. For each of "plants" and "undead" it clicks the list button, then clicks every card in `cardListContent` in turn. After each click `cardPreview` must hold exactly one child named `preview-` plus the card, and that preview's `name` text must equal the card's own `name` text. "click undead" is already used on this scene. A "plants" button is probably there too, since the BeforeGame scene pairs "click plants" with "click undead", and it still has to be checked against the scene. `Play.children` returns an array, as the `.Length` calls elsewhere show. So iterating it while clicking is iterating a snapshot and is safe. At the end, `CardTemplate_Face` must still be missing from `Play.roots()`, the same check `bestiary()` makes after one preview. After six previews it now also guards against template objects leaking at the root.

For recovery, `bestiary()` gets a short tail after the offline check: `Play.begin()`, `Play.signIn()`, open Bestiary through "click bestiary", and expect `plantNames`. The comment in `signIn()` states that `Play.offline` restarts the server, and `bestiary()` already calls `Play.begin()` twice in one test. So a third start is the existing pattern. If the list failed to fill after an offline load, perhaps because of some cached empty result, this would catch it.

I keep the new cases in separate facts instead of folding them all into `bestiary()`. That way a failing filter case does not hide a failing preview case. Each test starts from `Play.begin()` and `Play.signIn()`, like the other scene tests. I place them directly after `bestiary()` so the Bestiary coverage reads together.

Nothing else in the file changes. The matchmaking, game and quit tests do not touch these members. The renamed reader was local to `bestiary()`, so nothing outside depends on the name `names()`. All the calls I use are `Play.begin`, `signIn`, `load`, `run`, `children`, `text` and `roots`, plus `Assert.Equal`, `Empty` and `DoesNotContain`. Each is already used in this file in the same form, and `System.Linq` is already imported for `Select` and `ToArray`.

@@ -8,6 +8,13 @@
 namespace Tests {
     public class JobTests {
         const string ghoulId = "7e2b9c14-3a6d-4f0e-8b21-5d9a4c3e6b01";
+
+        // The Bestiary lists in the order they are shown.
+        static readonly string[] plantNames = { "Peashooter", "Wall-nut", "Sun Burst" };
+        static readonly string[] undeadNames = { "Ghoul", "Skeleton Guard", "Dark Ritual" };
+
+        // Names of the cards currently listed in the Bestiary, in list order.
+        static string[] cardNames() => Play.children("cardListContent").Select(card => Play.text(card + "/name")).ToArray();
 
         [Fact]
         public void signIn() {
@@ -109,15 +116,14 @@
             Play.begin();
             Play.signIn();
             Play.load(ClientMetadata.sceneName_Bestiary, "click bestiary");
-            string[] names() => Play.children("cardListContent").Select(card => Play.text(card + "/name")).ToArray();
             // Plants is the list shown first, and the order of names is part of the expectation.
-            Assert.Equal(new[] { "Peashooter", "Wall-nut", "Sun Burst" }, names());
+            Assert.Equal(plantNames, cardNames());
 
             Play.run("click undead");
-            Assert.Equal(new[] { "Ghoul", "Skeleton Guard", "Dark Ritual" }, names());
+            Assert.Equal(undeadNames, cardNames());
             // Mixed-case "gHo" still matches "Ghoul", so the filter is expected to ignore case.
             Play.run("type filter gHo");
-            Assert.Equal(new[] { "Ghoul" }, names());
+            Assert.Equal(new[] { "Ghoul" }, cardNames());
 
             Play.run("click " + ghoulId);
             Assert.Equal("Ghoul", Play.text("cardPreview/preview-" + ghoulId + "/name"));
@@ -134,6 +140,62 @@
             });
             Assert.DoesNotContain("NullReferenceException", log);
             Assert.Empty(Play.children("cardListContent"));
+
+            // `Play.offline` has restarted the server, so Bestiary must fill its list again.
+            Play.begin();
+            Play.signIn();
+            Play.load(ClientMetadata.sceneName_Bestiary, "click bestiary");
+            Assert.Equal(plantNames, cardNames());
+        }
+
+        [Fact]
+        public void bestiaryFilter() {
+            Play.begin();
+            Play.signIn();
+            Play.load(ClientMetadata.sceneName_Bestiary, "click bestiary");
+            // The filter matches anywhere in a name, not only at its start.
+            Play.run("type filter nut");
+            Assert.Equal(new[] { "Wall-nut" }, cardNames());
+            // Upper case "U" meets the lower case "u" in two names, which stay in list order.
+            Play.run("type filter U");
+            Assert.Equal(new[] { "Wall-nut", "Sun Burst" }, cardNames());
+            // A filter that matches no name leaves the list empty.
+            Play.run("type filter zzz");
+            Assert.Empty(Play.children("cardListContent"));
+
+            // A card left by the filter can still be previewed.
+            Play.run("type filter sun");
+            string sun = Play.children("cardListContent").Single();
+            Play.run("click " + sun);
+            Assert.Equal("Sun Burst", Play.text("cardPreview/preview-" + sun + "/name"));
+
+            // The filter typed on the undead list works there too.
+            Play.run("click undead", "type filter r");
+            Assert.Equal(new[] { "Skeleton Guard", "Dark Ritual" }, cardNames());
+
+            // Leaving and entering Bestiary again starts with no filter on the plants list.
+            Play.load(ClientMetadata.sceneName_MainMenu, "click back");
+            Play.load(ClientMetadata.sceneName_Bestiary, "click bestiary");
+            Assert.Equal(plantNames, cardNames());
+        }
+
+        [Fact]
+        public void bestiaryPreview() {
+            Play.begin();
+            Play.signIn();
+            Play.load(ClientMetadata.sceneName_Bestiary, "click bestiary");
+            // Every card of both lists can be previewed, and each click replaces the previous
+            // preview instead of adding another one.
+            foreach (string list in new[] { "plants", "undead" }) {
+                Play.run("click " + list);
+                foreach (string card in Play.children("cardListContent")) {
+                    Play.run("click " + card);
+                    Assert.Equal(new[] { "preview-" + card }, Play.children("cardPreview"));
+                    Assert.Equal(Play.text(card + "/name"), Play.text("cardPreview/preview-" + card + "/name"));
+                }
+            }
+            Assert.DoesNotContain("CardTemplate_Face", Play.roots());
+            Play.load(ClientMetadata.sceneName_MainMenu, "click back");
         }
 
         [Fact]
